When one run of commune changes contains a commune that is both the new commune of one pair and the old commune of another, the final addresses depend on the order in which the pairs happen to be listed. Some addresses get moved twice and end up in a commune their own pair never named. We want each stored address to move at most one step per run, to the commune given for the one it started in, however the pairs are ordered. Unlinked pairs should behave as today. Communes that exchange places may stay unresolved, since no order suits them.

MiseAJourAdresseBDD walks dictionnaire in enumeration order and runs AdresseMettreAJourCommune once per pair, all inside one session. Each command therefore works on whatever the earlier ones have left behind. That is harmless while the pairs are independent, but it goes wrong as soon as the new commune of one pair is the old commune of another. The dictionary describes how communes map from before the run to after it, yet the loop applies it as a sequence of overlapping steps.

Take two pairs listed in this order: code "1000", Aville, becomes "1100", Bville; and "1100", Bville, becomes "1200", Cville. Under the present lines the first command moves the Aville addresses to 01100 Bville, and the second moves everything in 01100 Bville to 01200 Cville, so former Aville addresses land in Cville although no pair says so. List the same two pairs the other way round and Aville addresses stop in Bville, which is right. I am assuming here that the procedure finds addresses by the old postal code and name, which is probably so but should be checked against its body.

The cure is to run the pair that leaves a commune before any pair that arrives in it. By the time Aville addresses reach Bville, the command that empties Bville has already run. With the new lines both listings of my example run Bville to Cville first and Aville to Bville second, so the outcome is the same either way. The alternative reading, following chains to the end so that Aville goes straight to Cville, would override what the pair itself states, and a caller that really wants that can put Cville in the pair. Anyone who relies on today's double move from a favourable listing will notice the difference, and that is precisely the behaviour being corrected.

Comparing communes only makes sense once their postal codes are in the same form. Today a pair's codes are padded at the top of its own iteration, just before its command is created, so a later pair may still hold "1100" while an earlier one already holds "01100". I move the padding into OrdonnerCouples, where every pair is completed before any link is looked up. It still writes the padded value onto the Commune objects, as the loop does now, because a caller may probably read them afterwards. One small consequence is that a null postal code in a late pair now fails before any command has run instead of partway through; the exception is the same, and the session is not completed in either case.

For the link itself I build a lookup from the old commune's postal code and name to the positions of the pairs that start there. The comparison ignores case, since two spellings that differ only in case probably mean the same commune to the database, and linking them needlessly would merely affect the order. I leave the INSEE code out of the key, so if two old communes share a code and name, both leave before anything arrives. That is the cautious choice.

The ordering is a depth-first walk: AjouterCouple first adds every pair leaving the commune where the current pair arrives, then the current pair. Starting from each pair in dictionary order means that unlinked pairs keep exactly their present sequence. I mark pairs by position and not by Commune, because padding could make two distinct keys equal if Commune defines its own equality, and one of them would then be silently skipped. Repeatedly scanning the remaining pairs for one that is free to run would also work, but it grows badly with a long list of communes, while the lookup keeps the work roughly proportional to the number of pairs. Recursion goes only as deep as the longest chain.

Cycles need an honest answer. If Aville becomes Bville and Bville becomes Aville, no order keeps the two sets apart. Today, in that listing, everything finishes in Aville; with the new order the second pair runs first and everything finishes in Bville. Both are wrong merges, and a proper exchange would need an intermediate commune in the stored data, which I do not want to invent here. The marking guarantees that the walk ends and that each pair still runs once. A pair whose old and new communes are the same simply finds itself already marked.

The signature stays as it is, which matters because the streaming service returns the result of MiseAJourAdresseBDD directly. The loop only takes its pairs from OrdonnerCouples instead of from dictionnaire, and an empty dictionary yields an empty list. The file comment and the method's summary both gain the ordering rule, since it is something a caller building the dictionary should know.

A test should pin the two listings of the Aville, Bville and Cville example and expect identical addresses from both. It should include a chain where one side writes "1100" and the other "01100", as that proves the padding precedes the matching. A run of unrelated pairs should issue its commands in dictionary order, and an exchange of two communes should finish with exactly two commands. Two keys that become alike only after padding should still produce two commands.

@@ -2,9 +2,12 @@
  * Applies each old-to-new commune pair to stored addresses by running the stored procedure
  * CFGIP.[AdresseMettreAJourCommune] once per pair inside a single data access session. Four-digit
  * postal codes are padded before they are sent, and the session is completed only if the shared
- * result holds no error once every pair has been processed.
+ * result holds no error once every pair has been processed. A pair that leaves a commune runs before
+ * the pairs that arrive in it, so an address moves at most once, except when communes form a cycle.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 
@@ -22,6 +25,7 @@
         /// <summary>
         /// 04/06/2014 - Méthode permettant d'appeler la procstockée de mise à jour des adresses
         /// 03/2015 - CFGF-7767 - Correction pour la descente de filiale native
+        /// Le résultat ne dépend pas de l'ordre des couples, sauf si des communes s'échangent entre elles
         /// </summary>
         /// <param name="dictionnaire"></param>
         /// <returns>Un BusinessResult</returns>
@@ -31,23 +35,12 @@
 
             using (CFGIPDataAccessSession cfgipSession = new CFGIPDataAccessSession(br))
             {
-                foreach (KeyValuePair<Commune, Commune> mapageCommune in dictionnaire)
+                foreach (KeyValuePair<Commune, Commune> mapageCommune in OrdonnerCouples(dictionnaire))
                 {
                     //Récupération de l'ancienne commune
                     Commune ancienneCommune = mapageCommune.Key;
                     //Récupération de la nouvelle commune
                     Commune nouvelleCommune = mapageCommune.Value;
-
-                    // Pads a four-digit postal code to five digits with a leading zero, so "1000"
-                    // becomes "01000". Codes of any other length are left as they are.
-                    if(ancienneCommune.CodePostal.Length==4)
-                    {
-                        ancienneCommune.CodePostal="0"+ancienneCommune.CodePostal;
-                    }
-                    if (nouvelleCommune.CodePostal.Length == 4)
-                    {
-                        nouvelleCommune.CodePostal = "0" + nouvelleCommune.CodePostal;
-                    }
 
                     using (DataAccessCommand cmdProcStock = cfgipSession.CreateStoredProcCommand("CFGIP.[AdresseMettreAJourCommune]"))
                     {
@@ -79,6 +72,64 @@
             return br;
         }//FIN de la méthode MiseAJourAdresseBDD()
 
+        /// <summary>
+        /// Complète les codes postaux, puis place les couples quittant une commune avant ceux qui y arrivent
+        /// </summary>
+        private static List<KeyValuePair<Commune, Commune>> OrdonnerCouples(Dictionary<Commune, Commune> dictionnaire)
+        {
+            List<KeyValuePair<Commune, Commune>> couples = new List<KeyValuePair<Commune, Commune>>();
+            foreach (KeyValuePair<Commune, Commune> couple in dictionnaire)
+            {
+                Commune ancienneCommune = couple.Key;
+                Commune nouvelleCommune = couple.Value;
+
+                // Pads a four-digit postal code to five digits with a leading zero, so "1000"
+                // becomes "01000". Codes of any other length are left as they are.
+                if (ancienneCommune.CodePostal.Length == 4)
+                {
+                    ancienneCommune.CodePostal = "0" + ancienneCommune.CodePostal;
+                }
+                if (nouvelleCommune.CodePostal.Length == 4)
+                {
+                    nouvelleCommune.CodePostal = "0" + nouvelleCommune.CodePostal;
+                }
+                couples.Add(new KeyValuePair<Commune, Commune>(ancienneCommune, nouvelleCommune));
+            }
+
+            // Positions of the pairs, grouped by the commune they leave.
+            ILookup<string, int> departs = Enumerable.Range(0, couples.Count)
+                .ToLookup(indice => CleCommune(couples[indice].Key), StringComparer.OrdinalIgnoreCase);
+            bool[] traites = new bool[couples.Count];
+            List<KeyValuePair<Commune, Commune>> couplesOrdonnes = new List<KeyValuePair<Commune, Commune>>();
+            for (int i = 0; i < couples.Count; i++)
+            {
+                AjouterCouple(i, couples, departs, traites, couplesOrdonnes);
+            }
+            return couplesOrdonnes;
+        }
+
+        // Adds the pairs leaving the commune where this pair arrives, then the pair itself.
+        // Marking the pair first ends the walk when communes form a cycle.
+        private static void AjouterCouple(int indice, List<KeyValuePair<Commune, Commune>> couples,
+            ILookup<string, int> departs, bool[] traites, List<KeyValuePair<Commune, Commune>> couplesOrdonnes)
+        {
+            if (traites[indice])
+            {
+                return;
+            }
+            traites[indice] = true;
+            foreach (int suivant in departs[CleCommune(couples[indice].Value)])
+            {
+                AjouterCouple(suivant, couples, departs, traites, couplesOrdonnes);
+            }
+            couplesOrdonnes.Add(couples[indice]);
+        }
+
+        private static string CleCommune(Commune commune)
+        {
+            return commune.CodePostal + "|" + commune.Nom;
+        }
+
        
 
     }//FIN de la classe MAJAdresseDalSql
